Computation-Enumeration can only map exact texts. An input such as a load or a fill level, where whole bands of numbers share one meaning, needs an entry for every possible value, and any fraction nobody thought of falls through to Default.

Please let a Computation-Enumeration-Entry cover a band of numbers through From (inclusive) and To (exclusive) attributes, either of which may be left out. An exact Value match still wins, then the first matching band in document order, then Default. A band with unusable bounds is reported to the parser and ignored. Enumerations without bands keep giving the results they give today.

The enumeration computation works purely on text. Compute looks InputValue up in EnumerationEntries, and when TryGetValue finds nothing it sets Result to Default. That suits status words, but there is no way to say that every number from 80 up to 95 means the same thing. For a reading with decimals, listing the values one by one is not realistic.

A concrete case shows the gap. Suppose the entries should say "Normal" below 80 and "High" from 80 upwards, with Default set to "Unknown". Today the closest configuration is an entry Value="80" holding "High". The input 80 then gives "High" as long as its text form is "80", but 85.5 becomes some text like "85.5", is not a key, and gives "Unknown". With an entry To="80" holding "Normal" and an entry From="80" holding "High", 85.5 gives "High" and 12 gives "Normal".

Writing From and To into the configuration now does not merely have no effect. The constructor stores every entry in EnumerationEntries, and an entry without a Value attribute gets the empty key. Two such entries would overwrite each other there, and the survivor would be returned for an empty input text. So a band entry has to stay out of the dictionary unless it also carries a Value.

I decide what an entry is by whether the attributes are present. If From or To exists, it is a band; if Value exists, or neither bound does, it is an exact entry as before. An entry with both Value and bounds counts as both, which lets somebody attach a word such as "full" to the same text as the top band. An entry with none of the three attributes still gets the empty key, because existing configurations may lean on that.

The lower bound is inclusive and the upper one exclusive. With both inclusive, neighbouring bands would overlap at 80, and with decimals there is no clean way to write the end of the lower band without leaving a hole. Half-open bands meet exactly: To="80" excludes 80 and From="80" includes it. A missing bound becomes negative or positive infinity, so Contains stays a single pair of comparisons with no special cases.

Order matters in two places. The exact lookup stays first, so a value that has its own entry today cannot be taken over by a band added later. Among the bands, the first one in document order wins. That differs from repeated keys, where the last entry wins, but a list read from top to bottom is the more natural way to write thresholds that overlap on purpose, and I state the rule in the comment on the new property so that nobody has to guess.

I could instead parse a range notation out of the Value attribute, something like "80-95". I reject that because it would reinterpret texts that are legal exact keys today, and a hyphen is also a minus sign. Bending the switch computation to do this is no better: it selects among input addresses, whereas here the result is a fixed text, which is the enumeration's own job. Separate attributes leave every existing key untouched.

For the number I hand the raw input to cF4SDHealthCardRawData.GetDouble instead of parsing InputValue. The text has been through GetString and possibly lower-casing, and reading a number back from it would invite culture trouble with decimal separators. GetDouble returns a nullable double, so an input that is not a number should simply produce no band and end at Default; I still want to confirm that it returns null for arbitrary words and does not throw, since a throw would reach the catch in Compute. The conversion only happens when at least one band is configured, so an enumeration without bands never reaches it.

Bad bounds need a deliberate answer. I read each present attribute with double.NaN as the fallback, so text that is not a number should come back as NaN, assuming the parser helper returns its default in that case. A NaN bound is reported as an invalid attribute, and From="95" To="80", which can never match, gets its own message. Equal bounds are rejected too, because a half-open band of zero width contains nothing. I use warning level and drop only that band. The configuration loader skips a computation whose IsValid is false, and losing the whole enumeration over one mistyped bound would be a worse outcome than falling back to Default for those numbers.

The interval logic goes into a small class of its own with a constructor that takes the element and the parser and sets IsValid last, which is the same shape the computations here follow. Inside the entry loop the exact text is stored before the band is built, so an entry carrying both keeps its text even if reading the bounds throws; the surrounding catch deals with such a failure per entry. The public EnumerationEntries dictionary keeps its type and meaning, and the input addresses that other code walks through Values are not involved at all.

Some inputs sit at the edges. A NaN reading fails both comparisons and gets Default, which seems right for something that is not a measurement. A reading of positive infinity also fails the strict upper comparison even against an open band, and I accept that. A matched band with empty text returns the empty text and not Default, because the decision rests on whether a band was found and not on what it says.

Tests should pin the boundaries first: with bands meeting at 80, the inputs 79.9, 80 and 85.5 must give "Normal", "High" and "High". Next come an exact Value="85" entry beating the band around it, two overlapping bands resolving to the earlier one, and a word like "offline" reaching Default. On the configuration side, I want From="abc" and From="95" To="80" each to produce a parser message while the computation stays valid, and a band without Value to leave the empty key unset. Finally, an enumeration with only Value entries should give the same texts as it does now. If the configuration is validated against a schema, that schema probably needs the two attributes as well, which I have to check separately.

@@ -587,8 +587,8 @@
 	}
 
 	/// <summary>
-	/// Maps one input string to configured text through Computation-Enumeration-Entry children,
-	/// falling back to Default.
+	/// Maps one input to configured text through Computation-Enumeration-Entry children: first by
+	/// the exact Value, then by the numeric range From/To, falling back to Default.
 	/// </summary>
 	public class cHealthCardComputationEnumeration : cHealthCardComputationBase
 	{
@@ -597,6 +597,11 @@
 		/// values are the entries' inner text.
 		/// </summary>
 		public Dictionary<string, string> EnumerationEntries { get; set; } = new Dictionary<string, string>();
+		/// <summary>
+		/// The valid entries with a From or To attribute in document order; if ranges overlap, the
+		/// first one wins.
+		/// </summary>
+		public List<cHealthCardEnumerationRange> EnumerationRanges { get; set; } = new List<cHealthCardEnumerationRange>();
 		public String Default { get; set; }
 		public bool IsCaseSensetive { get; set; }
 
@@ -643,9 +648,22 @@
 							{
 								Key = Key.ToLowerInvariant();
 							}
+							bool IsRange = EntryXNode.HasAttribute("From") || EntryXNode.HasAttribute("To");
 							// A repeated key overwrites the earlier one, so the last entry wins;
-							// an entry without a Value attribute gets the empty key.
-							EnumerationEntries[Key] = Value;
+							// an entry without a Value attribute gets the empty key, unless it
+							// describes a range.
+							if (!IsRange || EntryXNode.HasAttribute("Value"))
+							{
+								EnumerationEntries[Key] = Value;
+							}
+							if (IsRange)
+							{
+								cHealthCardEnumerationRange EntryRange = new cHealthCardEnumerationRange(EntryXNode, Parser, Value);
+								if (EntryRange.IsValid)
+								{
+									EnumerationRanges.Add(EntryRange);
+								}
+							}
 						}
 						catch (Exception ex)
 						{
@@ -665,6 +683,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the first range that contains the input, or null if no range matches or the
+		/// input is not a number.
+		/// </summary>
+		private cHealthCardEnumerationRange FindRange(Object value)
+		{
+			if (EnumerationRanges.Count == 0)
+			{
+				return null;
+			}
+			double? Number = cF4SDHealthCardRawData.GetDouble(value);
+			if (!Number.HasValue)
+			{
+				return null;
+			}
+			return EnumerationRanges.FirstOrDefault(entry => entry.Contains(Number.Value));
+		}
+
 		public override object Compute(Object[] values)
 		{
 			try
@@ -687,11 +723,13 @@
 				}
 				// For example, with IsCaseSensetive false and an entry Value="OK" holding
 				// "Healthy", the inputs "ok" and "Ok" both lower to "ok" and return "Healthy". An
-				// unknown input returns Default, which is null if that attribute was absent.
+				// input that matches neither an entry nor a range returns Default, which is null
+				// if that attribute was absent.
 				if (!EnumerationEntries.TryGetValue(InputValue, out Result))
 				{
-					//Value not found, set default
-					Result = Default;
+					//Value not found, try the ranges and then set default
+					cHealthCardEnumerationRange MatchingRange = FindRange(values[0]);
+					Result = (MatchingRange != null) ? MatchingRange.Text : Default;
 				}
 
 				return Result;
@@ -701,6 +739,43 @@
 				cLogManager.LogException(ex, LogLevels.Error, null, new System.Diagnostics.StackTrace(true));
 			}
 			return null;
+		}
+	}
+
+	/// <summary>
+	/// Numeric range of a Computation-Enumeration-Entry, from From (inclusive) to To (exclusive).
+	/// A missing attribute becomes negative or positive infinity.
+	/// </summary>
+	public class cHealthCardEnumerationRange
+	{
+		public double From { get; set; }
+		public double To { get; set; }
+		public String Text { get; set; }
+		public bool IsValid { get; set; }
+
+		public cHealthCardEnumerationRange(XmlElement XNode, cXmlParser Parser, String RangeText)
+		{
+			IsValid = false;
+			Text = RangeText;
+			// NaN marks an attribute that is present but not a number.
+			From = XNode.HasAttribute("From") ? cXmlParser.GetDoubleFromXmlAttribute(XNode, "From", double.NaN) : double.NegativeInfinity;
+			To = XNode.HasAttribute("To") ? cXmlParser.GetDoubleFromXmlAttribute(XNode, "To", double.NaN) : double.PositiveInfinity;
+			if (double.IsNaN(From) || double.IsNaN(To))
+			{
+				Parser.AddInvalidAttribute(XNode, null, double.IsNaN(From) ? "From" : "To", LogLevels.Warning);
+				return;
+			}
+			if (From >= To)
+			{
+				Parser.AddMessage(XNode, "<" + XNode.Name + "> is ignored as a range, because From is not less than To.", LogLevels.Warning);
+				return;
+			}
+			IsValid = true;
+		}
+
+		public bool Contains(double Number)
+		{
+			return Number >= From && Number < To;
 		}
 	}
 
